Proofreading can break when a run is started after an earlier run was cancelled. The shared cancel flag stays set from that earlier Cancel, so the new run probably stops at once. Also, if the work list holds a thread that has already been started, the progress window throws while it starts the workers and the rest never run. Each new run should start cleanly.

When the progress window is first shown, `ProgressForm_Shown` walks `SelriVikCorrectMethod.selrivikthread` and calls `Start` on every entry. Cancel does only two things: it sets `SelriVikCorrectMethod.thread_exit` to true and disables the button. Nothing in this form ever sets the flag back to false. Because the flag is static and shared, it outlives the window. The workers probably poll it to decide when to quit, so after one cancelled run the next run starts with the flag already true and its workers probably give up straight away. The user then sees a bar that never moves. The Ribbon code builds a fresh window for each run with `new ProgressForm(allsentences.Count)`, and that is exactly why the reset belongs here: `Shown` fires once per run, just before the work begins.

The second weakness is in the same loop. The existing comment already says a Thread can be started only once. If the list still holds a thread that is running or finished, `t.Start()` throws `ThreadStateException` out of the `Shown` handler. The loop stops at that entry, so every thread after it is never started.

I want to clear the flag at the top of `ProgressForm_Shown`, before any thread starts, and skip entries whose `ThreadState` no longer has the `Unstarted` bit. I test the bit with a bitwise AND rather than an equality comparison, because `ThreadState` is a flags value and an unstarted thread can carry other bits too, such as `Background`. I considered resetting the flag in the constructor instead. `Shown` is better, because it sits right next to the point where the threads start, and a worker could in principle still be reading the flag during the short gap between construction and showing. I also do not want to catch the exception and carry on, since that would hide the stale entry and leave the loop's order harder to reason about. Skipping the entry explicitly is clearer. `ThreadState` comes from `System.Threading`, which the file already imports, so no new using is needed.

Two examples. First, run A is cancelled and `thread_exit` stays true. Run B then shows its window. Today its workers start and probably see true at once, so the bar stays at 0 out of `allsentences.Count`. With the reset, they see false and run normally. Second, the list holds three threads, and the first was already started. Today the first `Start` throws and threads two and three never run. With the check, thread one is passed over and threads two and three start. If every entry is unstarted, nothing changes: all of them are started in list order, as before.

Cancel itself stays as it is. It still only raises the flag and disables the button, so the flag is now set at most once per window and cleared again when the next window appears. The header comment claims that every thread is started, so it has to say that only unstarted ones are, and that the flag is cleared. A test should cancel one run, start another, and check that the second run's bar advances. It should also check that a list containing an already started thread still starts the others without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows proofreading progress, with the bar's maximum set to the number of work items passed in.
- * Once the form is shown, it starts every thread in SelriVikCorrectMethod.selrivikthread. label1
- * and progressBar1 are public so other code can update them. Cancel only raises the shared
- * thread_exit flag.
+ * Once the form is shown, it clears the shared thread_exit flag left over from any earlier run
+ * and starts every thread in SelriVikCorrectMethod.selrivikthread that has not been started yet.
+ * label1 and progressBar1 are public so other code can update them. Cancel only raises the
+ * shared thread_exit flag.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,18 @@
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
             // Starting here rather than in the constructor means the window is visible before any
-            // work begins. A Thread can be started only once, so the list must hold fresh threads
-            // each time.
+            // work begins. A Thread can be started only once, so the list should hold fresh threads
+            // each time; a thread that is no longer unstarted is skipped instead of throwing
+            // ThreadStateException out of this handler and leaving the remaining threads unstarted.
+            // thread_exit is static and shared, so a Cancel from an earlier run would still be set
+            // and stop this run at once; it is cleared before any thread starts.
+            SelriVikCorrectMethod.thread_exit = false;
             foreach (Thread t in SelriVikCorrectMethod.selrivikthread)
             {
+                if ((t.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    continue;
+                }
                 t.Start();
             }
         }
